Flipping a body pattern or restoring its saved properties announces changes while the pattern is only partly updated. A listener that redraws on the angle event during a horizontal flip sees the new angle with the old, unmirrored X offset, then redraws again for X. Listeners should hear about a flip or a restore only after all its values are in place, with each change event raised at most once and in the order the values were first set. Code that adjusts several values itself should be able to get the same behaviour. Single assignments must keep notifying immediately.

Every setter on this class that has a change event announces its own change as soon as the value is stored. That is right for a lone assignment, but two operations in the class assign several values as one logical step: FlipMark, and the restore in SetAdornerProperties. Both go through the setters, so both announce intermediate states that nobody asked for and that never exist from the user's point of view.

The flip shows it most clearly. Take a mark at angle 30 with X at 0.2 and flip it horizontally. Today MarkAngle becomes 150 and its event fires at once, while MarkX still holds 0.2. A listener that reads the whole pattern at that moment gets an angle from after the flip and an offset from before it. Only then does MarkX become -0.2, with a second event. The vertical branch has the same shape: the angle goes first and MarkY follows.

A restore has the same problem on a larger scale. It loops over the supplied entries and each value passes through its setter. With angle, X and Y entries in that order, a listener on the angle event reads the restored angle beside the old offsets, a listener on X still reads the old Y, and only the last event describes the saved pattern. The intermediate pictures are wrong, and a listener that redraws on each of them does work that is thrown away.

The cause is that storing a value and announcing it are welded together in each setter. Reordering the assignments in FlipMark would not help, because whichever value goes first is announced against the stale other one. Writing the private fields directly and raising the events by hand would work for the flip, but it would bypass the clamping and the angle wrapping that the setters provide, and the flip depends on that wrapping: its own comment points out that angle 270 gives -90 and comes back as 270.

So I want the setters to keep storing values as they do, and to route the announcement through one private method, NotifyChange. Outside a deferral it raises the event straight away by calling the same On... method the setter calls now. Inside one, it records which kind of change happened and leaves the raising for later. A single assignment from ordinary code therefore behaves as it does today.

The deferral itself is a scope returned by DeferChangeEvents and ended by disposing it. I considered a pair of begin and end methods, but a forgotten or doubled end would leave a pattern silent or upset its depth count. With a disposable scope, a using block ends it on every path, and the scope drops its reference to the owner on the first Dispose, so disposing it twice does nothing the second time. I make the method public because code that sets angle, X and Y together has the same need as the flip, and IVisual exposes a settable BodyPattern that such code can reach.

Scopes have to nest. A caller may open one and then call FlipMark, which opens its own. A depth counter handles that: only when the count returns to zero are the held events raised. Without it, the inner flip would announce its changes in the middle of the caller's group, which is the very thing the caller is trying to avoid.

The order of events is worth preserving. I keep the held changes in a list rather than a set of flags, and add a kind only if it is not already there. A flip still announces the angle before the offset, and a restore still announces in the order of its entries. A kind that is set twice within a scope is raised once, at its first position. That changes something for the offset setters, which announce every assignment even when the clamped value is unchanged, so their comment has to mention the exception.

With the new code, the flip from angle 30 and X 0.2 ends at the same values, 150 and -0.2, and still raises the angle event and then the X event. The difference is that both listeners read 150 and -0.2. For a vertical flip at angle 180 the setter receives 180 again, so the angle is not announced and only the Y event is held and raised, as is the case now. A flip type that is neither Horizontal nor Vertical holds nothing, so ending its scope raises nothing.

The restore needs care when something throws partway, for instance an entry whose value has the wrong type. The values already applied stay applied, as they do now, and the using block raises their events before the exception carries on to the caller. Swallowing those events would leave listeners showing a state the pattern no longer has. I do not attempt a rollback; that would be a different contract for the method, and this work is only about when changes are announced.

To get there I put the existing loop behind a private method, ApplyAdornerProperties, and let the public SetAdornerProperties wrap the call in a scope. The entries are interpreted exactly as before, and nothing about the saved names or text is involved. Values that have no event of their own are simply stored as they come.

Raising the held events must also survive what listeners do. I copy the list and clear it before calling anyone, and by then the depth is already zero. A listener that assigns another value gets an ordinary immediate event, and one that flips the mark opens a fresh scope. If a listener throws, the events after it in that group are not raised, but nothing stale is left to surface in a later group.

There is one behavioural shift that listeners may notice beyond timing. Today a handler that adjusts MarkX while the angle event is being raised has its adjustment negated by the rest of the flip, or overwritten by a later entry of a restore. Under the new order such an adjustment happens after all the values are set, so it stands. I think that is the better result, but any handler that writes back to the pattern should probably be checked for it.

Tests should pin the state seen inside handlers, not just the final values. For both flip directions and for a restore, each handler should read the complete result, and the order of events should match the order of assignment. Further cases should cover two X assignments in one scope giving one event, a flip inside an outer scope staying quiet until the outer one ends, a scope disposed twice, a restore that throws after its first entry still announcing that entry, and a plain assignment outside any scope notifying before the setter returns.

@@ -1,7 +1,9 @@
 /*
  * Body-mark adorner: an image placed at a clamped X/Y offset, rotated by a wrapped angle, and
  * aligned to a corner or pinned at a customized location. Every setter raises its own change
- * event, so changes from code, cloning, flipping or restoring all reach listeners. Persistence
+ * event, so changes from code, cloning, flipping or restoring all reach listeners. Flipping,
+ * restoring and any scope from DeferChangeEvents hold the events back until every value is in
+ * place, then raise each one at most once. Persistence
  * goes through named AdornerProperty entries. GetAdornerProperties captures typed values,
  * PropertyToString and StringToProperty convert them to and from invariant-culture text, and
  * SetAdornerProperties writes them back through the setters.
@@ -42,7 +44,7 @@
                 if (_customizedLocation != value)
                 {
                     _customizedLocation = value;
-                    OnCustomizedLocationChanged();
+                    NotifyChange(ChangeKind.CustomizedLocation);
                 }
             }
         }
@@ -74,14 +76,15 @@
                     {
                         _markAngle += 360;
                     }
-                    OnMarkAngleChanged(EventArgs.Empty);
+                    NotifyChange(ChangeKind.MarkAngle);
                 }
             }
         }
 
         /// <summary>
         /// Unlike MarkAngle, the X and Y setters raise their event on every assignment, even when
-        /// the clamped value is unchanged.
+        /// the clamped value is unchanged. Inside a DeferChangeEvents scope, repeated assignments
+        /// are announced once.
         /// </summary>
         public double MarkX
         {
@@ -89,7 +92,7 @@
             set
             {
                 _markX = VerifyMarkPosition(value);
-                OnMarkXChanged(EventArgs.Empty);
+                NotifyChange(ChangeKind.MarkX);
             }
         }
 
@@ -99,7 +102,7 @@
             set
             {
                 _markY = VerifyMarkPosition(value);
-                OnMarkYChanged(EventArgs.Empty);
+                NotifyChange(ChangeKind.MarkY);
             }
         }
         
@@ -111,7 +114,7 @@
                 if (_alignment != value)
                 {
                     _alignment = value;
-                    OnAlignmentChanged(EventArgs.Empty);
+                    NotifyChange(ChangeKind.Alignment);
                 }
             }
         }
@@ -138,6 +141,28 @@
         /// </summary>
         private AlignmentEnum _alignment = AlignmentEnum.TopLeft;
         private DPoint _customizedLocation;
+
+        /// <summary>
+        /// One entry for each change event that a deferral can hold back.
+        /// </summary>
+        private enum ChangeKind
+        {
+            MarkAngle,
+            MarkX,
+            MarkY,
+            Alignment,
+            CustomizedLocation
+        }
+
+        /// <summary>
+        /// Number of open deferral scopes; events are raised directly while it is 0.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Changes waiting for the outermost scope to end, in the order they first happened.
+        /// </summary>
+        private readonly List<ChangeKind> _heldChanges = new List<ChangeKind>();
 
         /// <summary>
         /// Current body-mark version, stamped onto new patterns and saved as the Version property.
@@ -195,6 +220,72 @@
         private void OnAlignmentChanged(EventArgs e)
         {
             AlignmentChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Holds back the change events of the setters until the returned scope is disposed. Each
+        /// event is then raised at most once, in the order the values were first set. Scopes can be
+        /// nested; the events wait for the outermost one.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that sets values or throws leaves no stale
+            // entries for a later scope.
+            var changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var change in changes)
+            {
+                RaiseChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters: raises the event now, or records it while a scope is open.
+        /// </summary>
+        private void NotifyChange(ChangeKind change)
+        {
+            if (_deferralDepth == 0)
+            {
+                RaiseChange(change);
+            }
+            else if (!_heldChanges.Contains(change))
+            {
+                _heldChanges.Add(change);
+            }
+        }
+
+        private void RaiseChange(ChangeKind change)
+        {
+            switch (change)
+            {
+                case ChangeKind.MarkAngle:
+                    OnMarkAngleChanged(EventArgs.Empty);
+                    break;
+                case ChangeKind.MarkX:
+                    OnMarkXChanged(EventArgs.Empty);
+                    break;
+                case ChangeKind.MarkY:
+                    OnMarkYChanged(EventArgs.Empty);
+                    break;
+                case ChangeKind.Alignment:
+                    OnAlignmentChanged(EventArgs.Empty);
+                    break;
+                case ChangeKind.CustomizedLocation:
+                    OnCustomizedLocationChanged();
+                    break;
+            }
         }
 
         /// <summary>
@@ -267,9 +358,18 @@
         /// <summary>
         /// Values must already be typed, as StringToProperty returns them, and unknown names are
         /// ignored. Each value passes through its setter, so clamping, wrapping and change events
-        /// all apply.
+        /// all apply. The events are raised after the last value is set; if a value throws, those of
+        /// the values already applied are still raised.
         /// </summary>
         public void SetAdornerProperties(IList<AdornerProperty> adornerProperties)
+        {
+            using (DeferChangeEvents())
+            {
+                ApplyAdornerProperties(adornerProperties);
+            }
+        }
+
+        private void ApplyAdornerProperties(IList<AdornerProperty> adornerProperties)
         {
             foreach (var adornerProperty in adornerProperties)
             {
@@ -376,24 +476,47 @@
 
         /// <summary>
         /// Only Horizontal and Vertical change anything, and SupportSymmetricalType is not
-        /// consulted.
+        /// consulted. Listeners are told only after both the angle and the offset are mirrored.
         /// </summary>
         public void FlipMark(SymmetricalType flipType)
         {
-            if (flipType == SymmetricalType.Horizontal)
-            {
-                // Mirrors across the vertical axis: angle 30 with X 0.2 becomes 150 with X -0.2.
-                // Angle 270 gives -90, which the setter wraps back to 270.
-                MarkAngle = 180 - MarkAngle;
-
-                MarkX = -MarkX;
-            }
-            else if (flipType == SymmetricalType.Vertical)
-            {
-                // Mirrors across the horizontal axis: angle 30 becomes 330 and Y is negated.
-                MarkAngle = 360 - MarkAngle;
-
-                MarkY = -MarkY;
+            using (DeferChangeEvents())
+            {
+                if (flipType == SymmetricalType.Horizontal)
+                {
+                    // Mirrors across the vertical axis: angle 30 with X 0.2 becomes 150 with X -0.2.
+                    // Angle 270 gives -90, which the setter wraps back to 270.
+                    MarkAngle = 180 - MarkAngle;
+
+                    MarkX = -MarkX;
+                }
+                else if (flipType == SymmetricalType.Vertical)
+                {
+                    // Mirrors across the horizontal axis: angle 30 becomes 330 and Y is negated.
+                    MarkAngle = 360 - MarkAngle;
+
+                    MarkY = -MarkY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private BodyPattern _owner;
+
+            public DeferralScope(BodyPattern owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
             }
         }
     }
